The GPIB instrument properties dialog keeps its addresses only as the text shown in the two drop-down lists. Saving, and switching the primary address, work by parsing that text back into numbers. The "none" secondary is recognised by comparing the shown text against a second lookup of the localized word. The 0–30 range and the count of 31 are also written out separately in several places. As a result, the wording of the lists cannot change without breaking how addresses are read. Each list entry should carry its numeric address, with "none" as -1. The address range should be defined once. What the user sees and what gets saved must stay the same.

Today both combo boxes are filled with plain strings. FillAvailablePrimaryAddresses adds i.ToString() for each candidate from 0 to 30. FillAvailableSecondaryAddresses does the same and may also add the localized "none" word, looked up through ResMgr. Reading them back means working from text. UpdateIocElement calls SelectedItem.ToString() and runs the result through Int32.Parse for the primary. For the secondary, it first compares the text to a fresh lookup of "InstrumentGpib_NoneString" and maps a match to -1. m_primaryAddressComboBox_SelectedIndexChanged repeats exactly the same parse-or-compare logic to learn the secondary before refilling.

So the shown text is the data. Any change to how an entry is worded would break saving: a padded number, a marker on a shared primary, or a translation that differs between the two lookups. The comments already have to explain that "items are always decimal strings, so Int32.Parse succeeds". That guarantee only holds as long as nobody touches the display. The range appears as separate startNumber/stopNumber constants in both fill methods, with a hard-coded 31 for the secondary count, and -1 is spelled out everywhere as the "no address" value.

I want each entry to be a small private object holding the numeric address and the text to show. ToString returns that text, so the ComboBox still displays exactly what it displays now: "0" through "30", plus the localized none word. The "none" entry carries -1, so reading the secondary back becomes a plain property read with no comparison against a resource lookup. A nested private class is enough. Nothing outside the dialog ever sees the items, and the constructor that IocInstrumentGpib.cs calls with (this, model, services) is untouched.

The range and the sentinel become private constants: FirstGpibAddress = 0, LastGpibAddress = 30, and NoGpibAddress = -1. The secondary count used by the "is this primary full" test becomes LastGpibAddress - FirstGpibAddress + 1. That is 31, the same value the code hard-codes now, so no primary changes between listed and excluded.

Another approach the code suggests is to keep strings and centralise the parsing in one helper. That still leaves the "none" detection depending on two separate string lookups agreeing, and it still ties the display to the stored value. Carrying the number with the item removes both, and the rest of the logic stays structurally the same. I also stop using the inherited SelectItemInComboBox, which probably selects by text. A local helper walks the items, selects the first one whose address matches, and returns whether it found one. That replaces the FindStringExact call in the primary-changed handler too, whose -1 check becomes that boolean.

FillAvailablePrimaryAddresses takes the selection as an int instead of a string. UpdatePropertiesDialog then passes m_IocInstrumentGpib.PrimaryAddress directly rather than building primaryAddressString first. The old early return for an empty selection string goes away. Inside the file the selection always came from PrimaryAddress.ToString(), so it was never empty. An unassigned primary of -1 matches no candidate from 0 to 30, so nothing gets selected, the same outcome as before. The availability test for a candidate other than the instrument's own primary moves into a private helper, which keeps the loop short. A free address is offered unless it equals the parent GPIB interface's BusAddress. A used one is offered only when its used-secondary count is non-zero and below the total. The usedPrimaries hashtable is keyed by decimal strings, so the helper still calls ContainsKey(primary.ToString()) and leaves that lookup's format alone.

In FillAvailableSecondaryAddresses, the two places that add "none" both create the same item through a small factory, which is an instance method in case ResMgr is an inherited member. The loop collapses the "own secondary or unused" branches into one condition. It still checks ContainsKey with the address as a string, because that is how the model utility keys its table. The final selection keeps its shape: a real secondary is selected by address, otherwise index 0 is picked.

Take an instrument at primary 3, secondary -1, where nothing else uses primary 3. Today the primary list contains "3" and every free address apart from the interface's bus address, and "3" is selected by text. The secondary list is the none word followed by "0" through "30", with index 0 selected. Pressing OK parses "3" into 3 and finds that the secondary text equals the none lookup, so it stores -1. With the new code the lists show the same text in the same order, and the same entries are selected. OK reads 3 from the primary item and -1 from the none item.

Now take an instrument at primary 5, secondary 2, and let the user pick primary 8, where another instrument holds secondary 2. Today the handler parses "8", parses the current "2", and refills the list with secondary -1 because 8 is not the instrument's own primary. Since one secondary is used and -1 was passed, "none" is not added, and the list is "0", "1", "3" through "30" with index 0 selected. FindStringExact("2") then returns -1, so "0" stays selected. The new handler reads 8 and 2 from the items and refills identically. The address helper finds no entry with address 2 and returns false, so "0" stays selected again, and OK is enabled as before.

Error behaviour must not shift. When nothing is selected, UpdateIocElement throws a NullReferenceException today from SelectedItem.ToString(). The read helper casts SelectedItem to the item type and reads its address, so a null selection still ends in a NullReferenceException. The primary is still written before the secondary is read, as now. The early return in the handler while the secondary list is empty stays as it is, so the first population during UpdatePropertiesDialog still cannot enable OK. A new instrument with primary -1 still has OK disabled until the primary selection changes.

Several comments become false and need mending. The file header says UpdateIocElement "parses the selections". The InitializeComponent summary says UpdateIocElement relies on DropDownList "when it parses them as integers". That remains a reason for DropDownList, since the user cannot type an entry without an address, but the wording changes. The UpdatePropertiesDialog comment talks about passing the primary "as text". The comment on the final secondary selection says "selected by its text". The security-warning remarks attached to the old SelectItemInComboBox calls no longer apply where those calls are replaced.

A test should pin down a few things. First, for the same model, the displayed item texts of both lists, in order, are identical to today's. Second, saving with "none" selected stores -1. Third, saving with a number selected stores that number. Fourth, a primary whose used-secondary count is 31, or 0, is left out, while a count of 1 to 30 is listed. Fifth, switching to a primary where the earlier secondary is taken leaves index 0 selected. Finally, a new instrument with primary -1 shows no primary selection and keeps OK disabled until one is picked.

@@ -2,7 +2,8 @@
  * Lets the user edit a GPIB instrument's primary and secondary addresses and its ignore and
  * auto-identify flags. UpdatePropertiesDialog copies the element into the controls. It fills the
  * primary list with addresses 0–30 that are still free on the parent interface, then the secondary
- * list for the chosen primary. UpdateIocElement parses the selections and writes them back.
+ * list for the chosen primary. Each list entry carries its numeric address, and UpdateIocElement
+ * writes the selected addresses back.
  * Changing the primary refills the secondaries, tries to keep the earlier secondary choice and
  * enables OK. A primary address of -1 marks an instrument that has no address yet: the title shows
  * the "new" text and OK stays disabled until the primary selection changes.
@@ -33,6 +34,17 @@
         private System.Windows.Forms.CheckBox m_autoIdentifyCheckBox;
         private System.Windows.Forms.ComboBox m_secondaryAddressComboBox;
 
+        /// <summary>
+        /// Lowest and highest GPIB primary or secondary address offered in the pick lists.
+        /// </summary>
+        private const int FirstGpibAddress = 0;
+        private const int LastGpibAddress = 30;
+
+        /// <summary>
+        /// Address value that means "not assigned" for a primary and "none" for a secondary.
+        /// </summary>
+        private const int NoGpibAddress = -1;
+
         #region Visual_Designer_Methods
         /// <summary>IocInstrumentGpibPropertiesDialog constructor.</summary>
         public IocInstrumentGpibPropertiesDialog()
@@ -71,8 +83,9 @@
         #region Windows_Form_Designer_generated_code
         /// <summary>
         /// Both combo boxes are DropDownList, so the user can pick only listed items;
-        /// UpdateIocElement relies on this when it parses them as integers. Each SetChildIndex(…,
-        /// 0) moves that control to the front, so the last one called ends up frontmost.
+        /// UpdateIocElement relies on this when it reads the address each item carries. Each
+        /// SetChildIndex(…, 0) moves that control to the front, so the last one called ends up
+        /// frontmost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,13 +231,11 @@
             // Auto-identify is copied straight across, while the ignore box above is the inverse
             // of DeviceDefined.
             m_autoIdentifyCheckBox.Checked = m_IocInstrumentGpib.AutoIdentifyEnabled;
-            string primaryAddressString;
-            primaryAddressString = m_IocInstrumentGpib.PrimaryAddress.ToString();
-            // The current primary is passed as text, so that it stays in the list even though it
-            // is already assigned. An unassigned primary becomes "-1", which matches none of the
-            // items 0–30.
-            FillAvailablePrimaryAddresses(primaryAddressString);
-            if (m_IocInstrumentGpib.PrimaryAddress == -1)
+            // The current primary is passed so that it stays in the list even though it is
+            // already assigned. An unassigned primary (NoGpibAddress) matches none of the items
+            // 0–30.
+            FillAvailablePrimaryAddresses(m_IocInstrumentGpib.PrimaryAddress);
+            if (m_IocInstrumentGpib.PrimaryAddress == NoGpibAddress)
             {
                 // OK is enabled again only by m_primaryAddressComboBox_SelectedIndexChanged, so a
                 // new instrument cannot be saved until a primary is picked.
@@ -244,38 +255,25 @@
             // Update our specific added properties
             m_IocInstrumentGpib.DeviceDefined = !m_ignoreCheckBox.Checked;
             m_IocInstrumentGpib.AutoIdentifyEnabled = m_autoIdentifyCheckBox.Checked;
-            // Convert the ComboBox text strings to int for GPIB Addresses
-            string newPrimaryAddressString = m_primaryAddressComboBox.SelectedItem.ToString();
-            // Needs a primary selected; SelectedItem is null otherwise and ToString throws. Items
-            // are always decimal strings, so Int32.Parse succeeds on them.
-            int newPrimaryAddress = Int32.Parse(newPrimaryAddressString);
-            m_IocInstrumentGpib.PrimaryAddress = newPrimaryAddress;
-
-            string newSecondaryAddressString = m_secondaryAddressComboBox.SelectedItem.ToString();
-            string noneString = ResMgr.GetString("InstrumentGpib_NoneString");
-            // The localized "none" entry is the only non-numeric item, and it maps back to -1.
-            if (newSecondaryAddressString == noneString)
-            {
-                m_IocInstrumentGpib.SecondaryAddress = -1;
-            }
-            else
-            {
-                int newSecondaryAddress = Int32.Parse(newSecondaryAddressString);
-                m_IocInstrumentGpib.SecondaryAddress = newSecondaryAddress;
-            }
+            // Each list entry carries its numeric address; the "none" secondary carries
+            // NoGpibAddress. Both lists need a selection, as reading an empty one throws.
+            m_IocInstrumentGpib.PrimaryAddress = GetSelectedAddress(m_primaryAddressComboBox);
+            m_IocInstrumentGpib.SecondaryAddress = GetSelectedAddress(m_secondaryAddressComboBox);
         }
 
         #endregion
 
         #region Private_Methods
         /// <summary>
-        /// Rebuilds the primary list. The selection is always kept. A free address is added unless
-        /// it equals the parent interface's bus address. A used address is added only if 1 to 30
-        /// secondaries on it are taken. For example, primary 5 with secondaries 0 and 3 in use
-        /// gives a count of 2, which is below 31, so 5 is listed. Primary 7, used by an instrument
-        /// with no secondaries, gives a count of 0 and is left out.
-        /// </summary>
-        private void FillAvailablePrimaryAddresses(string selection)
+        /// Rebuilds the primary list and selects the given address when it is listed. The
+        /// selection is always kept. A free address is added unless it equals the parent
+        /// interface's bus address. A used address is added only if 1 to 30 secondaries on it are
+        /// taken. For example, primary 5 with secondaries 0 and 3 in use gives a count of 2, which
+        /// is below 31, so 5 is listed. Primary 7, used by an instrument with no secondaries,
+        /// gives a count of 0 and is left out. NoGpibAddress matches no candidate, so nothing is
+        /// selected then.
+        /// </summary>
+        private void FillAvailablePrimaryAddresses(int selection)
         {
             // Fill primary address combo box with pick list of available addresses
             m_primaryAddressComboBox.Items.Clear();
@@ -285,9 +283,9 @@
 
             // Primary address assigned to (busAddress of) the GPIB interface being selected
             // is not a good choice here.
-            int selectedInterfacesPrimaryAddress = -1;
+            int selectedInterfacesPrimaryAddress = NoGpibAddress;
             // Only a GPIB interface parent supplies a bus address to exclude. For any other parent
-            // the value stays -1, which matches no candidate.
+            // the value stays NoGpibAddress, which matches no candidate.
             IocElement parentElement = m_IocModel.FindElement(m_IocInstrumentGpib.ParentHashKey);
             if (parentElement is IocInterfaceGpib)
             {
@@ -295,52 +293,35 @@
                 selectedInterfacesPrimaryAddress = iocInterfaceGpib.BusAddress;
             }
 
-            //Add unassigned addresses to the combo box
-            const int startNumber = 0;
-            const int stopNumber = 30;
-
-            // Candidates run 0 through 30 inclusive, 31 values, compared as strings against the
-            // hashtable keys and the selection.
-            for (int i = startNumber; i <= stopNumber; i++)
-            {
-
-                string primaryAddressString = i.ToString();
-                if (primaryAddressString == selection)
-                {
-                    m_primaryAddressComboBox.Items.Add(primaryAddressString);
-                    continue;
-                }
-                if (!usedPrimaries.ContainsKey(primaryAddressString))
-                {
-                    if (i != selectedInterfacesPrimaryAddress)
-                    {
-                        // Add only if not reserved as the primary address of the GPIB interface we are sitting on.
-                        m_primaryAddressComboBox.Items.Add(primaryAddressString);
-                    }
-                    continue;
-                }
-                // Else this primary has secondary assignments.
-                // Now determine if it has any available secondaries.
-                Hashtable primarysSecondaries = IocModelUtility.GetGpibSecondaryAddressesAlreadyAssignedForPrimary(m_IocModel, m_IocInstrumentGpib.ParentHashKey, i);
-                int usedSecondariesCount = primarysSecondaries.Count;
-                if (usedSecondariesCount != 0)
-                {
-                    int secondaryAddressCount = 31;
-                    if (usedSecondariesCount < secondaryAddressCount)
-                    {
-                        m_primaryAddressComboBox.Items.Add(primaryAddressString);
-                    }
-                }
-            }
-            // With an empty selection, nothing is selected in the primary list.
-            if (selection.Length == 0)
-            {
-                return;
-            }
-
-            // It's ok for security vulnerabilty warning because
-            // it's only the control and there is no Data there.
-            SelectItemInComboBox(selection, m_primaryAddressComboBox);
+            // Candidates run FirstGpibAddress through LastGpibAddress inclusive.
+            for (int i = FirstGpibAddress; i <= LastGpibAddress; i++)
+            {
+                if (i == selection || IsPrimaryAddressAvailable(i, usedPrimaries, selectedInterfacesPrimaryAddress))
+                {
+                    m_primaryAddressComboBox.Items.Add(new GpibAddressItem(i));
+                }
+            }
+
+            SelectAddressInComboBox(selection, m_primaryAddressComboBox);
+        }
+
+        /// <summary>
+        /// Tells whether a primary address other than the instrument's own may be offered. Keys
+        /// of usedPrimaries are the addresses as decimal strings.
+        /// </summary>
+        private bool IsPrimaryAddressAvailable(int primary, Hashtable usedPrimaries, int interfaceBusAddress)
+        {
+            if (!usedPrimaries.ContainsKey(primary.ToString()))
+            {
+                // Free, unless reserved as the primary address of the GPIB interface we are sitting on.
+                return primary != interfaceBusAddress;
+            }
+            // Else this primary has secondary assignments.
+            // Now determine if it has any available secondaries.
+            Hashtable primarysSecondaries = IocModelUtility.GetGpibSecondaryAddressesAlreadyAssignedForPrimary(m_IocModel, m_IocInstrumentGpib.ParentHashKey, primary);
+            int usedSecondariesCount = primarysSecondaries.Count;
+            int secondaryAddressCount = LastGpibAddress - FirstGpibAddress + 1;
+            return usedSecondariesCount != 0 && usedSecondariesCount < secondaryAddressCount;
         }
 
         /// <summary>
@@ -367,12 +348,10 @@
                 secondaryAddressesAlreadyUsed = new Hashtable();
             }
 
-            string noneString;
             if (secondaryAddressesAlreadyUsed.Count == 0)
             {
-                noneString = ResMgr.GetString("InstrumentGpib_NoneString");
-                m_secondaryAddressComboBox.Items.Add(noneString);
-                if (secondary == -1)
+                m_secondaryAddressComboBox.Items.Add(CreateNoneItem());
+                if (secondary == NoGpibAddress)
                 {
                     if (m_secondaryAddressComboBox.Items.Count > 0)
                     {
@@ -387,25 +366,17 @@
             {
                 // Special case when user selects a new primary that already uses
                 // secondary addresses (not navigating to initial item without primary != -1)
-                noneString = ResMgr.GetString("InstrumentGpib_NoneString");
-                m_secondaryAddressComboBox.Items.Add(noneString);
+                m_secondaryAddressComboBox.Items.Add(CreateNoneItem());
             }
 
             //Add unassigned addresses to the combo box
-            const int startNumber = 0;
-            const int stopNumber = 30;
-
-            for (int i = startNumber; i <= stopNumber; i++)
-            {
-                string secondaryAddressString = i.ToString();
+            for (int i = FirstGpibAddress; i <= LastGpibAddress; i++)
+            {
                 // Add this address if unassigned or if it is the assigned one for this instrument.
-                if (i == secondary)
-                {
-                    m_secondaryAddressComboBox.Items.Add(secondaryAddressString);
-                }
-                else if (!secondaryAddressesAlreadyUsed.ContainsKey(secondaryAddressString))
-                {
-                    m_secondaryAddressComboBox.Items.Add(secondaryAddressString);
+                // The used table is keyed by the addresses as decimal strings.
+                if (i == secondary || !secondaryAddressesAlreadyUsed.ContainsKey(i.ToString()))
+                {
+                    m_secondaryAddressComboBox.Items.Add(new GpibAddressItem(i));
                 }
             }
 
@@ -415,13 +386,11 @@
                 // Nothing to select; nothing available; just return
                 return;
             }
-            // A real secondary is selected by its text; otherwise index 0 is picked, which is
+            // A real secondary is selected by its address; otherwise index 0 is picked, which is
             // "none" when present or the lowest free address.
-            if (secondary != -1)
-            {
-                // It's ok for security vulnerabilty warning because
-                // it's only the control and there is no Data there.
-                SelectItemInComboBox(secondary.ToString(), m_secondaryAddressComboBox);
+            if (secondary != NoGpibAddress)
+            {
+                SelectAddressInComboBox(secondary, m_secondaryAddressComboBox);
             }
             else
             {
@@ -443,43 +412,91 @@
                 return;
             }
 
-            string currentPrimaryAddressString = m_primaryAddressComboBox.SelectedItem.ToString();
-            // Items are always decimal strings 0–30, so the parse cannot fail on a listed value.
-            int currentPrimaryAddress = Int32.Parse(currentPrimaryAddressString);
+            // Each entry carries its address, so no text is parsed here.
+            int currentPrimaryAddress = GetSelectedAddress(m_primaryAddressComboBox);
 
             // Read before the refill below, because that refill clears the items and the current
-            // selection with them.
-            string currentSecondaryAddressString = m_secondaryAddressComboBox.SelectedItem.ToString();
-            string noneString = ResMgr.GetString("InstrumentGpib_NoneString");
-            int currentSecondaryAddress;
-            if (currentSecondaryAddressString == noneString)
-            {
-                currentSecondaryAddress = -1;
-            }
-            else
-            {
-                currentSecondaryAddress = Int32.Parse(currentSecondaryAddressString);
-            }
+            // selection with them. The "none" entry gives NoGpibAddress.
+            int currentSecondaryAddress = GetSelectedAddress(m_secondaryAddressComboBox);
 
             // Re-fill the secondary address selections based on the new primary address.
-            FillAvailableSecondaryAddresses(currentPrimaryAddress, currentPrimaryAddress == m_IocInstrumentGpib.PrimaryAddress ? m_IocInstrumentGpib.SecondaryAddress : -1);
+            FillAvailableSecondaryAddresses(currentPrimaryAddress, currentPrimaryAddress == m_IocInstrumentGpib.PrimaryAddress ? m_IocInstrumentGpib.SecondaryAddress : NoGpibAddress);
 
             // Try to reselect the secondary address previously selected.
-            if (currentSecondaryAddress != -1)
-            {
-                // It's ok for security vulnerabilty warning because
-                // it's only the control and there is no Data there.
-                int newSelectedIndex = m_secondaryAddressComboBox.FindStringExact(currentSecondaryAddress.ToString());
-                // FindStringExact returns -1 when the earlier secondary is taken on the new
-                // primary. The selection made by FillAvailableSecondaryAddresses then stands; for
-                // example, moving from secondary 5 to a primary where 5 is used leaves index 0.
-                if (newSelectedIndex >= 0)
-                {
-                    m_secondaryAddressComboBox.SelectedIndex = newSelectedIndex;
-                }
+            if (currentSecondaryAddress != NoGpibAddress)
+            {
+                // When the earlier secondary is taken on the new primary it is not listed, and the
+                // selection made by FillAvailableSecondaryAddresses then stands; for example,
+                // moving from secondary 5 to a primary where 5 is used leaves index 0.
+                SelectAddressInComboBox(currentSecondaryAddress, m_secondaryAddressComboBox);
             }
             // else first item already selected by FillAvailableSecondaryAddresses.
             EnableOKButton();
+        }
+
+        /// <summary>Creates the localized "none" secondary entry, which carries NoGpibAddress.</summary>
+        private GpibAddressItem CreateNoneItem()
+        {
+            return new GpibAddressItem(NoGpibAddress, ResMgr.GetString("InstrumentGpib_NoneString"));
+        }
+
+        /// <summary>
+        /// Selects the entry whose address equals the given one. Returns false, leaving the
+        /// selection as it was, when the list holds no such entry.
+        /// </summary>
+        private static bool SelectAddressInComboBox(int address, ComboBox comboBox)
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                GpibAddressItem item = comboBox.Items[index] as GpibAddressItem;
+                if (item != null && item.Address == address)
+                {
+                    comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the address of the selected entry. Like reading SelectedItem directly, this
+        /// throws when nothing is selected.
+        /// </summary>
+        private static int GetSelectedAddress(ComboBox comboBox)
+        {
+            return ((GpibAddressItem)comboBox.SelectedItem).Address;
+        }
+
+        /// <summary>
+        /// One entry in an address pick list. The list shows the text, while Address keeps the
+        /// numeric value, NoGpibAddress for the "none" entry.
+        /// </summary>
+        private class GpibAddressItem
+        {
+            private readonly int m_address;
+            private readonly string m_text;
+
+            public GpibAddressItem(int address)
+                : this(address, address.ToString())
+            {
+            }
+
+            public GpibAddressItem(int address, string text)
+            {
+                m_address = address;
+                m_text = text;
+            }
+
+            public int Address
+            {
+                get { return m_address; }
+            }
+
+            /// <summary>Text shown in the combo box.</summary>
+            public override string ToString()
+            {
+                return m_text;
+            }
         }
         #endregion
     }
